When several location settings share one list, changing that list through one of them can silently change what the others have selected. Removing an entry while sorting is off leaves the other settings on their old position, so they show a different location. Resetting the list to its defaults loses their selected text in sorted and unsorted mode alike. Other settings should keep their selected text across both operations whenever it is still in the list, and fall back to the first entry when it is gone, in unsorted lists too. Adding entries should behave as it does today.

The design is sound in outline: before the list changes, every other instance records its selected text, and afterwards it looks that text up again if its position moved. The weak point is when this exchange takes place. Add and RemoveAt both raise the two static events only when mSort is set, and SetListToDefault raises nothing of its own, relying on whatever its four Add calls happen to raise.

For Add the mSort condition makes sense. A sorted insert can land in front of somebody's selection, while an unsorted one presumably goes to the end and moves nothing. For RemoveAt the same condition is wrong, because taking an entry out pulls every later entry down by one whether or not the list is sorted.

Take an unsorted shared list of "Bow", "Stern", "Dock", "Yard", with instance B on "Dock" at index 2. Instance A calls RemoveAt(0). Under the present lines mSort is false, no event goes out, B stays on index 2, and index 2 is now "Yard". With the events raised regardless of sorting, B records "Dock" first, finds it at index 1 afterwards and selects it there.

SetListToDefault fails differently. It calls List.Clear() first and only then Add, so when the list is sorted the first "about to change" event arrives with the list already empty. The text an instance should have remembered can no longer be read by position, and each following Add repeats the exchange on a half-built list. When the list is unsorted there is no exchange at all. Suppose the defaults are "Bow", "Dock", "Quay", "Stern", "Bow" has been removed, and B sits on "Quay" at index 1. After an unsorted reset today, index 1 holds "Dock". What is needed is one recording before the clear and one restore after the fourth default is in, which puts B on "Quay" at index 2.

I want the exchange in one pair of private methods, since three operations now need it and the only difference between them is whether entries can move. BeginListChange and EndListChange take that as an argument: Add passes mSort, while RemoveAt and SetListToDefault pass true. Simply dropping the mSort test everywhere is tempting, but it would make unsorted adds start notifying. If a caller somewhere empties the list and refills it through Add, other instances would then record their text from an emptied list and lose a selection that survives today by position. Keeping Add's condition avoids that.

Inside SetListToDefault the four defaults have to go through base.Add and not through the class's own Add. Otherwise a sorted list would still raise the events four more times within the outer pair, overwriting the recorded text with whatever is readable midway, and the first inner Add would set mKeepIndex back to true before the reset is over. A nesting counter would also work, but it is extra state that stays wrong if a change throws. The price is that an override of Add in a subclass is not consulted for the defaults. SettingLocationEndTwo derives from this class and overrides SetLabels; it probably leaves Add alone, but that is worth a check.

The instance making the change keeps its present treatment. mKeepIndex is false from the start of the operation to its end, so that instance skips both handlers and its own selection is left to the base class as before. The flag now also covers the whole reset, which is why its comment has to name SetListToDefault. The header comment needs the same correction.

One visible difference follows in unsorted lists. If B has selected exactly the entry that A removes, B currently ends up on whatever slides into that position. It will now go to the first entry, which is what a sorted list already does. That is the more honest result, since the neighbour that slides in has no relation to the old choice. An instance that keeps its own list also raises the events, but other instances then find their text unmoved and nothing happens to them.

Two boundary cases depend on the base class. If B is on the last entry and an earlier one is removed, its old index points past the end until the restore has run. If the only entry is removed, the fallback to the first entry has nothing to select. Sorted removals already meet both situations, so the base class probably copes, but unsorted removals and resets will now reach them too, and I should confirm it.

Tests should use two instances on the shared list with sorting off: remove an entry before B's selection, after it, and the selected one itself, and check B's Value each time. A reset needs checking both sorted and unsorted, once with B on a default whose position changes and once with B on a user-added name, which must end on the first entry. A sorted Add in front of B's selection should still leave B's text alone.

@@ -2,8 +2,8 @@
  * Holds the list of cable-end location names offered for end one. By default an instance shares
  * one static list and one static setting-state dictionary with every other static-mode instance,
  * SettingLocationEndTwo included, since it inherits the same fields; otherwise it keeps its own
- * list. Because the shared list can be edited through any instance, Add and RemoveAt raise two
- * static events around the change. Every other instance records its selected text before the
+ * list. The shared list can be edited through any instance, so Add, RemoveAt and SetListToDefault
+ * raise two static events around the edit. Every other instance records its selected text before the
  * change and reselects that text afterwards if its position moved. An empty list is seeded with
  * four localized defaults.
  */
@@ -35,8 +35,8 @@
         private string mStoredValue;
         #endregion // Non-Static Events
         /// <summary>
-        /// False only while this instance's own Add or RemoveAt runs, so the instance making the
-        /// change skips both handlers.
+        /// False only while this instance's own Add, RemoveAt or SetListToDefault runs, so the
+        /// instance making the change skips both handlers.
         /// </summary>
         private bool mKeepIndex = true;
         #endregion // Local Variables
@@ -150,19 +150,23 @@
         #region Methods
         /// <summary>
         /// Replaces every entry, user-added ones too, with Loc1 to Loc4; in static mode this resets
-        /// the list for all instances.
+        /// the list for all instances, and the others keep their selected text if it is a default.
         /// </summary>
         public override void SetListToDefault()
         {
+            BeginListChange(true);
             if (List.Count != 0)
             {
                 List.Clear();
             }
 
-            Add(Localizer.GetString("Loc1"), SettingState.StaticListItem);
-            Add(Localizer.GetString("Loc2"), SettingState.StaticListItem);
-            Add(Localizer.GetString("Loc3"), SettingState.StaticListItem);
-            Add(Localizer.GetString("Loc4"), SettingState.StaticListItem);
+            // base.Add, so that the whole reset counts as one change and no events are raised
+            // while the list is only partly filled.
+            base.Add(Localizer.GetString("Loc1"), SettingState.StaticListItem);
+            base.Add(Localizer.GetString("Loc2"), SettingState.StaticListItem);
+            base.Add(Localizer.GetString("Loc3"), SettingState.StaticListItem);
+            base.Add(Localizer.GetString("Loc4"), SettingState.StaticListItem);
+            EndListChange(true);
         }
 
         protected override ArrayList List
@@ -183,25 +187,21 @@
 		/// </summary>
 		public override int Add(string sSetting, SettingState state)
 		{
-            mKeepIndex = false;
-            if (mAboutToChangeStaticList != null && mSort)
-                mAboutToChangeStaticList(this, EventArgs.Empty);
+            BeginListChange(mSort);
 			int retVal = base.Add(sSetting, state);
-            if (mAfterChangeStaticList != null && mSort)
-                mAfterChangeStaticList(this, EventArgs.Empty);
-            mKeepIndex = true;
+            EndListChange(mSort);
             return retVal;
 		}
 
+		/// <summary>
+		/// Events fire whether or not mSort is set, because a removal moves every later entry down
+		/// in either case.
+		/// </summary>
 		public override bool RemoveAt(int nIndex)
         {
-            mKeepIndex = false;
-            if (mAboutToChangeStaticList != null && mSort)
-                mAboutToChangeStaticList(this, EventArgs.Empty);
+            BeginListChange(true);
             bool retVal = base.RemoveAt(nIndex);
-            if (mAfterChangeStaticList != null && mSort)
-                mAfterChangeStaticList(this, EventArgs.Empty);
-            mKeepIndex = true;
+            EndListChange(true);
             return retVal;
 		}
 
@@ -230,6 +230,28 @@
             mStoredValue = Value;
         }
 
+        /// <summary>
+        /// Has every other instance record its selected text if the coming change can move
+        /// existing entries.
+        /// </summary>
+        private void BeginListChange(bool bEntriesMove)
+        {
+            mKeepIndex = false;
+            if (mAboutToChangeStaticList != null && bEntriesMove)
+                mAboutToChangeStaticList(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Has every other instance reselect its recorded text, or the first entry if that text is
+        /// gone. Takes the same argument as the matching BeginListChange.
+        /// </summary>
+        private void EndListChange(bool bEntriesMove)
+        {
+            if (mAfterChangeStaticList != null && bEntriesMove)
+                mAfterChangeStaticList(this, EventArgs.Empty);
+            mKeepIndex = true;
+        }
+
 		/// <summary>
 		/// Overridden in SettingLocationEndTwo with its own key.
 		/// </summary>
